The keyword search over cached programs decides whether a word occurs in the selected fields in two separate places, once for exclusion words and once for search words. The two are written as opposites of each other, and a variable named ignore ends up meaning "matched". State that rule once and make the code read as what it means, so the two can't drift apart. Search results must stay exactly the same.

For each program, the search asks the same question twice: does this word occur in at least one field that target selects? The exclusion loop asks it directly, as three flag-and-IndexOf pairs joined with ||. The keyword loop asks the negation, as three nested ifs that each test for a missing flag or a negative IndexOf. On top of that, ignore is reused: in the first loop true means "drop this program", and after the reset to true it means "keep it", so that if (ignore) leads to list.Add(prog). The existing comment has to explain this reversal, which tells me the code does not say it itself.

The two conditions are exact complements. Negating "flag set and index at least 0" gives "flag not set or index below 0" for each field, and negating the || across the fields gives the nesting. So a single predicate can serve both loops: the exclusion loop uses it as is, and the keyword loop uses it negated. I put it in a private static method, ContainsWord, which takes the word, the target and the three field texts. It keeps the flag comparisons and the plain IndexOf calls in the same order, title, then personality, then comment. The keyword loop gets its own variable, matched, so ignore keeps one meaning.

I considered folding both loops into list predicates with lambdas, which would be shorter still. But the duplication lies in the condition, not in the loops, and the explicit loops with break are easy to follow once the condition has a name. Flattening only the nested ifs would improve the look but leave two copies of the field rule, so a fourth searchable field would still have to be added twice, in opposite forms.

Take t equal to "a", p equal to "b", c empty, keys "a" and "b", and a target of Title and Personality. Today "a" is found at index 0 in the title, so the outermost if fails. "b" gives -1 in the title but 0 in the personality, so the second if fails; ignore stays true and the program is added. With the new lines ContainsWord returns true for both keys, matched stays true and the program is added. With a target of Title only, "b" passes all three nested ifs today and ignore becomes false; in the new form ContainsWord returns false and matched becomes false. Either way the program is left out.

ContainsWord does no normalising of its own, so its comment says that the word and the fields must arrive already lowercased and widened, in the same form on both sides. The comment above the keyword loop must stop speaking of ignore but keep its AND/OR example. A test should pin down that keys may be satisfied by different fields, that a word found only in an untargeted field neither matches nor excludes, and that an exclusion word in a targeted field drops a program even when every key matches.

@@ -280,31 +280,24 @@
 					bool ignore = false;
 					// A program is dropped if any exclusion word appears in any targeted field.
 					foreach (string igWord in ignoreList) {
-						if (((SearchTarget.Title & target) == SearchTarget.Title && t.IndexOf(igWord) >= 0) ||
-							((SearchTarget.Personality & target) == SearchTarget.Personality && p.IndexOf(igWord) >= 0) ||
-							((SearchTarget.Comment & target) == SearchTarget.Comment && c.IndexOf(igWord) >= 0)) {
+						if (ContainsWord(igWord, target, t, p, c)) {
 							ignore = true;
 							break;
 						}
 					}
 					if (ignore) continue;
 
-					// Here ignore means "matched" and starts true; any key missing from every
-					// targeted field clears it. Keys are therefore ANDed and fields ORed: with
-					// Title and Personality targeted and keys "a b", "a" in the title plus "b" in
-					// the personality is a match.
-					ignore = true;
+					// Any key missing from every targeted field rules the program out. Keys are
+					// therefore ANDed and fields ORed: with Title and Personality targeted and keys
+					// "a b", "a" in the title plus "b" in the personality is a match.
+					bool matched = true;
 					foreach (string key in keyList) {
-						if ((SearchTarget.Title & target) != SearchTarget.Title || t.IndexOf(key) < 0) {
-							if ((SearchTarget.Personality & target) != SearchTarget.Personality || p.IndexOf(key) < 0) {
-								if ((SearchTarget.Comment & target) != SearchTarget.Comment || c.IndexOf(key) < 0) {
-									ignore = false;
-									break;
-								}
-							}
-						}
-					}
-					if (ignore) {
+						if (!ContainsWord(key, target, t, p, c)) {
+							matched = false;
+							break;
+						}
+					}
+					if (matched) {
 						list.Add(prog);
 					}
 				}
@@ -312,6 +305,16 @@
 			return list.ToArray();
 		}
 
+
+		/// <summary>
+		/// True if word appears in at least one of the fields selected by target. The word and the
+		/// fields must already be lowercased and widened.
+		/// </summary>
+		private static bool ContainsWord(string word, SearchTarget target, string title, string personality, string comment) {
+			return ((SearchTarget.Title & target) == SearchTarget.Title && title.IndexOf(word) >= 0) ||
+				((SearchTarget.Personality & target) == SearchTarget.Personality && personality.IndexOf(word) >= 0) ||
+				((SearchTarget.Comment & target) == SearchTarget.Comment && comment.IndexOf(word) >= 0);
+		}
 
 		/// <summary>
 		/// ラジオ局プロバイダを編集（作成）するためにIWin32Windowウィンドウを表示します。
